The join dialog accepts links that are incomplete. With any join type other than "Nicht verknüpft", OK succeeds although no linked table is chosen, as long as a field is selected. It also succeeds with no join type chosen at all. Fields of a formerly linked table stay selectable after that table is deselected. If OK fails while the join is being stored, the join keeps half of the new values, even if the user then cancels.

OK should demand a join type and, where needed, a linked table. A failed OK must leave the join exactly as it was.

The dialog works directly on the TableJoin in tj. The caller passes that object in from its own report, so anything written to tj is already in the report, whether or not the user finally confirms. That makes two things important in OnClosing: what it accepts before it writes, and what it leaves behind when something fails after writing has started.

The first problem is the acceptance check. Its last condition throws "Bitte ein Feld auswählen" only when neither cobVerknüpftesFeld nor cobVerknüpfenÜber holds a BoundBenutzerlistenFeld and the join type is not JoinType.Disjoint. It never looks at cobVerknüpfteTabelle. A field from cobVerknüpfenÜber belongs to the join's own table, so it says nothing about the other side of the link. Such a selection passes, and tj.JoinTabelle is then set to null for a join that is supposed to be linked. The code that builds the query from the join probably cannot do anything sensible with that.

The same condition treats a missing join type as a linked one, because null is not equal to JoinType.Disjoint. With a field selected the check passes, and tj.JoinType becomes null. I want a separate check for this, with its own message, because asking for a field would not help the user there.

The second problem is in cobVerknüpfteTabelle_SelectedIndexChanged. It clears and refills cobVerknüpftesFeld only when joint is not null. When the selection goes back to null, the list keeps the fields of the table that was linked before. The user can pick one of them, and OnClosing then calls ListBoundFields with tj.JoinTabelle, which is null at that moment. Clearing the list before the null test fixes this at its origin, since the list then always follows the linked table.

The third problem is the order of writing. JoinType, Tabelle and JoinTabelle are assigned first, and only then does the search for the column begin. If that search throws, the catch block reports the error and sets e.Cancel, but the three values stay changed. There is also a silent variant: if the search finds no field with the selected ID, the loop simply ends and tj.JoinColumn keeps its former value, which may belong to another table.

As an example, take a stored join with JoinType.Disjoint, alias "k" and no linked table. The user chooses a linked type, leaves cobVerknüpfteTabelle empty and selects an own-table field with ID 7. Under the present lines OK succeeds and stores the linked type, a null JoinTabelle and the field with ID 7. Under the new lines the dialog stays open with "Bitte eine Tabelle auswählen", the focus moves to cobVerknüpfteTabelle, and tj is still Disjoint. If the user selects a linked table and repeats OK, the same field is stored as it is today.

For the undo I considered finding the column first and writing tj afterwards. That does not work cleanly for the own-table case, because ListBoundFields(tj) is called after tj.Tabelle has received the newly chosen table, and it probably depends on that. So I keep the order of the writes, remember the four former values before the try block, and put them back in the catch block. A flag ensures that this happens only once writing has begun, so a plain validation error does not touch tj at all. I declare the remembered values with var, so they take exactly the types of the properties they are written back to.

To close the silent variant, tj.JoinColumn is set to null before the search. The two trailing else-if branches then become one check after the search: a join without a column is allowed only for JoinType.Disjoint, and otherwise the existing message about the field appears. A Disjoint join with no field selected still ends with a null column, as before. A lookup that misses now fails visibly and is undone, instead of keeping an old column.

I place the new checks after the existing field check on purpose. Someone who has chosen neither a field nor a linked table still gets the message about the field first, as today. The table check reuses the existing text, and the focus shows which of the two table boxes is meant. The text for the missing join type is new, so a translation probably has to be added for it. A visible consequence is that an already stored join without a linked table can no longer be confirmed unchanged unless it is Disjoint. I consider that right, because it is exactly the incomplete state the dialog should refuse.

A test should pin down that a linked type without a linked table sets e.Cancel and leaves all four properties of tj as they were, and that a missing join type does the same. It should also check that deselecting the linked table empties cobVerknüpftesFeld, and that Disjoint still closes without a table or a field. The most valuable case is a lookup that throws or finds nothing after writing has begun, with tj compared before and after. The ordinary successful paths, through a linked field and through an own-table field, should each be covered once as well.

@@ -237,9 +237,10 @@
 		private void cobVerknüpfteTabelle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			TableJoin joint = cobVerknüpfteTabelle.SelectedItem as TableJoin;
+			// The list always follows the linked table, so without one no field stays selectable.
+			this.cobVerknüpftesFeld.Items.Clear();
 			if (joint != null)
 			{
-				this.cobVerknüpftesFeld.Items.Clear();
 				this.cobVerknüpftesFeld.Items.AddRange(GültigeVerknüpfungsFelder(joint, tj));
 				zephirLabel8.Text = BenutzerlistenFeld.GetFriendlyName(joint.Tabelle, joint.Tabelle.Table.PrimaryKey);
 			}
@@ -257,6 +258,13 @@
 			// so the user can correct the input.
 			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
+				// The values of the join before it is written, needed to undo a failed OK.
+				bool geändert = false;
+				var vorherigerJoinType = tj.JoinType;
+				var vorherigeTabelle = tj.Tabelle;
+				var vorherigeJoinTabelle = tj.JoinTabelle;
+				var vorherigeJoinColumn = tj.JoinColumn;
+
 				try
 				{
 					if (cobTabelle.SelectedItem == null)
@@ -272,6 +280,18 @@
 					if (!(cobVerknüpftesFeld.SelectedItem is BoundBenutzerlistenFeld) && !(cobVerknüpfenÜber.SelectedItem is BoundBenutzerlistenFeld) && cobJoinType.SelectedItem as JoinType != JoinType.Disjoint)
 					{
 						throw new ZephirIllegalOperationException(Sprachtools.Translate("Bitte ein Feld auswählen"));
+					}
+					if (cobJoinType.SelectedItem == null)
+					{
+						cobJoinType.Focus();
+						throw new ZephirIllegalOperationException(Sprachtools.Translate("Bitte eine Verknüpfungsart auswählen"));
+					}
+					// Every join type except "Nicht verknüpft" needs a table to link to, even when
+					// the selected field belongs to the join's own table.
+					if (cobVerknüpfteTabelle.SelectedItem == null && cobJoinType.SelectedItem as JoinType != JoinType.Disjoint)
+					{
+						cobVerknüpfteTabelle.Focus();
+						throw new ZephirIllegalOperationException(Sprachtools.Translate("Bitte eine Tabelle auswählen"));
 					}
 
 					// The duplicate check runs before tj is written, so a cancelled close leaves
@@ -283,9 +303,14 @@
 						return;
 					}
 
+					// From here on tj is written, so a failure below has to be undone.
+					geändert = true;
 					tj.JoinType = cobJoinType.SelectedItem as JoinType;
 					tj.Tabelle = (cobTabelle.SelectedItem as BenutzerlistenTabelle).CreateAlias(tbAlias.Text);
 					tj.JoinTabelle = cobVerknüpfteTabelle.SelectedItem as TableJoin;
+					// Cleared first, so a selected field that is not found below cannot leave the
+					// former column in place.
+					tj.JoinColumn = null;
 
 					// The field of the linked table is checked first; the own-table field is used
 					// only when no linked field is chosen.
@@ -314,17 +339,23 @@
 							}
 						}
 					}
-					else if (this.tj.JoinType == JoinType.Disjoint)
-					{
-						tj.JoinColumn = null;
-					} 
-					else if (this.tj.JoinType != JoinType.Disjoint)
+
+					// Only "Nicht verknüpft" may be stored without a column.
+					if (tj.JoinColumn == null && tj.JoinType != JoinType.Disjoint)
 					{
 						throw new ZephirIllegalOperationException(Sprachtools.Translate("Bitte ein Feld auswählen"));
 					}
 				}
 				catch (Exception ex)
 				{
+					// The user may still cancel the dialog, so tj gets all its former values back.
+					if (geändert)
+					{
+						tj.JoinType = vorherigerJoinType;
+						tj.Tabelle = vorherigeTabelle;
+						tj.JoinTabelle = vorherigeJoinTabelle;
+						tj.JoinColumn = vorherigeJoinColumn;
+					}
 					ZephirEvents.Notification(ex);
 					e.Cancel = true;
 				}
